Personal achievement rewards for a guild event should always appear in a predictable order. Rewards from different phases come out in ascending phase, but when several rewards share a phase, their order relative to each other is not guaranteed and may not match the order in which the reward data supplies them. Players could then see the boxes of a single phase shuffled, differently depending on the length of the list or the runtime. Keep phases ascending, and within one phase keep the order of the fetched data. Events with one reward per phase must look exactly as they do now.

SetUpData collects the member achievement rewards whose event_reward_id matches the event, then orders them with List.Sort and a comparison that returns a.phase - b.phase. The loop that follows adds a view data entry to blockDatas for each reward that has a treasure box, and the header comment says blocks are filled in order. So whatever sequence the sort leaves behind is the sequence the player reads on the reward view.

The weakness is in how ties are handled. Two rewards with the same phase compare as 0, and List.Sort is documented as unstable: it makes no promise about which of two equal elements ends up first. Nothing in the comparison breaks the tie, so the relative position of rewards within a phase is left to the sorting algorithm. Several boxes for one phase is probably a legitimate setup, since nothing in these lines rejects it or treats phase as unique.

Take three rewards fetched as A with phase 2, B with phase 1 and C with phase 1. Under the present comparison both B, C, A and C, B, A are valid results, because B against C yields 0. With the new ordering, B moves in front of A, giving B, A, C; then C moves past A and stops at B, because 1 is not greater than 1. The result is B, C, A and cannot be anything else. For distinct phases 3, 1, 2 both versions give 1, 2, 3, so the ordinary case is unchanged.

I considered adding a second key to the comparison, with treasure_box_id as the obvious candidate. That would be deterministic, but it invents a display order from an identifier that says nothing about how the rewards are meant to be presented. The order in which GetDataAll hands the rewards over probably follows the master data, so it is the only sequence here that someone may have chosen on purpose. Preserving it is the safer rule.

LINQ's OrderBy is stable and would be shorter. I prefer a small insertion sort because it reorders the existing list in place, as the current call does, and avoids generic code instantiated over a value-type key, which has been a sore point on ahead-of-time compiled Unity targets. Insertion sort is quadratic in the worst case, but a single event's achievement rewards are probably few and mostly in phase order already, where it costs close to one pass. Stability rests on one detail: an earlier reward is shifted only when its phase is strictly greater. Using greater-or-equal would reverse ties, so the comment has to say so.

The edges are simple. An empty list or a single reward never enters the outer loop. If all rewards share one phase, nothing moves and the fetched order survives whole. Rewards whose treasure box is missing are still left out after the ordering, and leaving one out does not disturb the order of the rest. I keep the ordering at the same point in SetUpData, so the selection of rewards and what goes into each view data entry stay as they are.

The dialog calls SetUpAll with its guildEventInfo, and that call needs no adjustment, since no public signature changes. The helper can be private and static because it touches only the list it receives. The header comment and the summary of SetUpData should both state the rule for equal phases, otherwise the next reader could swap the helper back for a plain Sort without noticing what is lost.

A test should pin down the order of blockDatas for a mix such as phases 2, 1, 1, 2, checking that each pair keeps its fetched order. It should also use a longer list, say twenty rewards over three phases, because many List.Sort implementations handle short lists in a way that happens to keep ties in place, and a short case alone could pass against the old behaviour. One case with distinct phases guards the ascending order itself.

@@ -2,8 +2,9 @@
  * Builds the guild event personal-achievement reward view and shows one block per reward that has
  * a treasure box. SetUpAll rebuilds blockDatas through SetUpData, then clones the first block or
  * hides surplus blocks until the counts match, and fills blocks in order. SetUpData keeps the
- * member achievement rewards for the event's event_reward_id and sorts them by phase. For each one
- * it looks up its treasure box by id and pairs the two with the event's guild condition.
+ * member achievement rewards for the event's event_reward_id and sorts them by phase. Rewards that
+ * share a phase stay in the order they were fetched. For each one it looks up its treasure box by
+ * id and pairs the two with the event's guild condition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
 	/// <summary>
 	/// 渡されたギルドイベント情報と、
 	/// サーバーから取得したデータを元に、このブロック用のデータをセットする
+	/// 並び順はphaseの昇順で、同じphaseの報酬は取得した順番のままにする
 	/// </summary>
 	public void SetUpData(GuildEventInfo guildEventInfo)
 	{
@@ -77,12 +79,9 @@
 			GuildEventMemberAchievementReward pData = data as GuildEventMemberAchievementReward;
 			return pData.event_reward_id == eventRewardID;
 		});
-		guildPersonalRewards.Sort((a,b)=>
-		{
-			// Subtracting phases gives ascending order. Example: phases 3, 1, 2 become 1, 2, 3, so
-			// blocks appear in phase order.
-			return a.phase - b.phase;
-		});
+		// Blocks appear in phase order. List.Sort is not stable, so it could shuffle rewards that
+		// share a phase.
+		SortByPhaseKeepingOrder(guildPersonalRewards);
 		if (guildPersonalRewards != null && guildPersonalRewards.Count > 0)
 		{
 			for(int i = 0; i < guildPersonalRewards.Count; i++)
@@ -104,4 +103,24 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Sorts the rewards in place by ascending phase with a stable insertion sort.
+	/// Example: phases 3, 1, 2 become 1, 2, 3, and two rewards of phase 1 keep their relative order.
+	/// </summary>
+	private static void SortByPhaseKeepingOrder(List<GuildEventMemberAchievementReward> rewards)
+	{
+		for(int i = 1; i < rewards.Count; i++)
+		{
+			GuildEventMemberAchievementReward reward = rewards[i];
+			int insertIndex = i;
+			// Only a strictly greater phase is shifted. Shifting equal phases would reverse ties.
+			while(insertIndex > 0 && rewards[insertIndex - 1].phase > reward.phase)
+			{
+				rewards[insertIndex] = rewards[insertIndex - 1];
+				insertIndex--;
+			}
+			rewards[insertIndex] = reward;
+		}
+	}
 }
